When posting an image to Twitter fails with "Problems while creating connection.", the player is logged out and shown the login dialog again, but the post itself is lost and nothing keeps track of that. If the player logs in, the request state reads RequestSuccessful although the image never went out. If the login fails or is abandoned, the share UI is never told that its submission failed, unlike with any other post failure. A lost post should read as Error once the login ends, and a failed login should also notify the share UI. Ordinary logins must behave as before.

The request state is a single slot that logins and posts share, and the login handlers write to it without asking what the login was for. OnLoginSuccess always sets RequestSuccessful, and OnLoginFailure always sets Error and reports Twitter_LoginFailure. That is right when EnsureLoggedIn opened the dialog, because then the login is the whole request.

It is wrong when OnPostFailure opened the dialog. For the message "Problems while creating connection." that handler logs out, shows the login dialog and leaves the state alone. The state is then normally still RequestInProgress from PostImage, so whoever polls it is waiting for the outcome of a post. The next login event answers that wait with the outcome of a login instead.

Take PostImage("hi", path) with a connection failure followed by a good login. Today the state goes from RequestInProgress to RequestSuccessful, although no image was sent and no post success was raised. With the new lines OnPostFailure marks the post as lost before it opens the dialog, OnLoginSuccess sees the mark, clears it, and sets Error. If the login fails instead, today the state becomes Error and Twitter_LoginFailure is reported, but the share UI hears nothing. Afterwards the state and the report are the same, and TwitterSubmitFailed is called first, just as the other branch of OnPostFailure does.

The tempting alternative is to remember the text and path and send the post again from OnLoginSuccess. I don't want that here. The screenshot sharing UI registers its own TwitterRelogin callback for login success, and it probably posts again by itself, so a retry in this class could put the same picture up twice. Setting Error in OnPostFailure straight away is no better: the success handler would still overwrite it with RequestSuccessful a moment later. What is missing is the knowledge of why the dialog is open, and one boolean holds that.

I don't call TwitterSubmitFailed or report an error code when the login succeeds. At that point a callback may be about to post again, and telling the UI that the submission failed would work against it. Error in the state is enough for anyone polling. A callback that calls PostImage afterwards puts the state back to RequestInProgress. This relies on the class's own handler running before the callback, which is probably so if it subscribes first, and that order should be checked.

The mark must not outlive the request it belongs to. EnsureLoggedIn clears it at the top, since a caller asking for a login wants the login's own result, even if the dialog from the lost post is still open. PostImage clears it when sharing is disabled, where success is reported at once, and again just before it hands a new post to the plugin. It does not clear it when the player is not logged in: that post isn't sent either, so a login finishing later should still not turn the Error into success. The mark is also set before logout and showLoginDialog, so a login event raised from inside those calls would still find it.

Two comments need to follow the behaviour. The one in PostImage says the state stays RequestInProgress until a finish or fail event arrives, which is not the full story for a connection problem, where the wait lasts until the login ends. The one in OnPostFailure should say that the post is recorded as lost while the state is left as it was.

A test should pin down four sequences: a connection failure then login success gives Error with no call to TwitterSubmitFailed; a connection failure then login failure gives Error, one call to TwitterSubmitFailed and one Twitter_LoginFailure report; a plain EnsureLoggedIn followed by login success still gives RequestSuccessful; and a connection failure, then EnsureLoggedIn, then login success also gives RequestSuccessful. The first and third together show that the mark separates the two reasons for a login, and the last that it doesn't leak into a later request.

@@ -35,6 +35,11 @@
     /// </summary>
     private RequestState _curRequestState;
     private bool _isSocialDisabled;
+    /// <summary>
+    /// True while a login dialog is open because a post was lost to a connection problem. The post
+    /// is not sent again from here, so the login must not be taken for its success.
+    /// </summary>
+    private bool _isPostLostToRelogin;
 
     private void Awake()
     {
@@ -100,6 +105,8 @@
     }
     public void EnsureLoggedIn()
     {
+        // The caller now asks for a login only, so its outcome no longer stands for a lost post.
+        _isPostLostToRelogin = false;
         if (_isSocialDisabled)
         {
             _curRequestState = RequestState.RequestSuccessful;
@@ -121,6 +128,7 @@
     {
         if (_isSocialDisabled)
         {
+            _isPostLostToRelogin = false;
             _curRequestState = RequestState.RequestSuccessful;
             return;
         }
@@ -132,17 +140,34 @@
             BeatniksErrorHandler.ReportError(BeatniksErrorCode.Twitter_LoginFailure, string.Empty);
             return;
         }
-        // Stays RequestInProgress until requestDidFinishEvent or requestDidFailEvent arrives.
+        // This post takes the place of any earlier one that was lost.
+        _isPostLostToRelogin = false;
+        // Stays RequestInProgress until requestDidFinishEvent or requestDidFailEvent arrives, or,
+        // after a connection problem, until the login that follows it ends.
         Prime31.TwitterCombo.postStatusUpdate(statusUpdate, pathToImage);
         _curRequestState = RequestState.RequestInProgress;
     }
 
     private void OnLoginSuccess(string error)
     {
+        if (_isPostLostToRelogin)
+        {
+            // The login worked, but the post that led to it never went out. Posting again is left
+            // to the callers' own login callbacks.
+            _isPostLostToRelogin = false;
+            _curRequestState = RequestState.Error;
+            return;
+        }
         _curRequestState = RequestState.RequestSuccessful;
     }
     private void OnLoginFailure(string error)
     {
+        if (_isPostLostToRelogin)
+        {
+            // Without a login the lost post has finally failed, so the share UI has to know.
+            _isPostLostToRelogin = false;
+            HUDMgr.Instance.socialShareUI.TwitterSubmitFailed();
+        }
         _curRequestState = RequestState.Error;
         BeatniksErrorHandler.ReportError(BeatniksErrorCode.Twitter_LoginFailure, error);
     }
@@ -165,9 +190,12 @@
         BeatniksDebugMgr.Log(details);
 
         // A connection-problem message clears the plugin session and reopens the login dialog
-        // instead of reporting an error, so the state is left as it was.
+        // instead of reporting an error. The state is left as it was and the post is marked as
+        // lost, so that the login handlers can settle it. The mark is set first in case a login
+        // event is raised from within these calls.
         if (details.Equals("Problems while creating connection."))
         {
+            _isPostLostToRelogin = true;
             Prime31.TwitterCombo.logout();
             Prime31.TwitterCombo.showLoginDialog();
         }
